When a JSON payload leaves out some properties, GenerateModel still writes all of them onto the ProdLink that Get finds. A payload that only means to change RollCost therefore resets the stored CutCost to 0, blanks Supplier and clears the timestamps.

For an existing ProdLink, only SeqNum and the properties that were actually supplied, by the JSON or by code setting them, should be written; everything else should keep its stored value. A value sent explicitly as null, 0, false or empty must still overwrite. A newly created ProdLink should receive every property as it does today, and the JSON shape must stay the same.

GenerateModel asks ProdLink.Get for the record that belongs to SeqNum, creates a new ProdLink if it gets null, and then copies the model's properties across one after another without any condition. That is right for a new object. For an existing one it assumes that every property of the model holds something the sender meant.

That assumption fails for partial JSON. Json.NET builds the model through the private constructor, which fills numbers with 0, DefaultChoice with false, strings with "" and the two timestamps with null, and then assigns only what the JSON contains. By the time GenerateModel runs, a RollCost of 0 that was sent and a RollCost of 0 that is merely the starting value look the same. The information that a property was absent is lost during construction, so GenerateModel cannot recover it from the values alone.

Take the payload {"SeqNum": 12, "RollCost": 4.5} and suppose Get(12) returns a ProdLink with RollCost 4, CutCost 6.25, Supplier "S1" and a LastChangedDateTime. With the present lines the result has RollCost 4.5, CutCost 0, Supplier "" and LastChangedDateTime null. Three values that the payload never mentions are gone. If the caller then saves the object, which is probably what it is for, the loss becomes permanent.

What I need is a record of which properties have been set since the defaults were put in place. The natural spot for that is the setters, because Json.NET goes through them for every property it finds. I turn the auto-properties into properties with backing fields, and each setter stores the value and adds its own name to a private HashSet. The private constructor also assigns through those setters, so it clears the set as its last step. After that, the set holds exactly what came from outside.

With that in place, the same payload leaves RollCost as the only name in the set. GenerateModel sees that the ProdLink exists, writes SeqNum and RollCost, and skips the rest. The result has RollCost 4.5, CutCost 6.25, Supplier "S1" and the old LastChangedDateTime. For skipped properties the ProdLink setter is not called at all, which matters if those setters do more than store a value; I do not know whether they do, but not touching them is the safe choice.

I consider comparing each value with its default and skipping the ones that match. It would be far shorter, but it would make it impossible to clear anything. The payload {"SeqNum": 12, "CutCost": 0, "Reserved": ""} asks for a CutCost of 0 and an empty Reserved. Today it gets both, and it must keep getting both. With the tracked names, both setters run, both names are in the set and both values are written, while a value comparison would silently ignore the request.

Making the properties nullable is another option, but it changes the public types of RollCost, DefaultChoice and the others, which would break code that reads them. It would not help the strings either, since null is already a legitimate value for them. Json.NET also has a convention of companion members whose names end in Specified. That convention acts on writing as well as reading: a property whose companion is false is left out of the output. A partially filled model would then serialize to a different shape, and the JSON shape is something I want to leave alone.

The tracking does not show up in the JSON. The attributes on the properties stay where they are, the names and types are unchanged, and the set and the backing fields are private, so Json.NET does not pick them up under the class's default member handling. A model that was read from a partial payload still writes out its defaults for the properties that were missing.

The public constructor needs no change in its code. It chains to the private constructor, so the set starts empty, and then it copies from the ProdLink through the same setters, which marks each copied property. A model built from a ProdLink therefore still writes all its values back, including any nulls it copied. Code that builds or reads a model and then sets a property by hand also counts as supplying it, which is what such code would expect.

For a new ProdLink I keep the present behaviour fully. A flag taken before the object is created says whether Get returned null, and when it did, every property is written whether or not its name is in the set. Without this, a new record would start with whatever the ProdLink constructor gives it, probably null strings, where today it gets empty ones. That would be a side effect nobody has asked for.

SeqNum stays an ordinary auto-property and is always written. It selects the record, so on an existing ProdLink the assignment should normally store the number that is already there, and on a new one it is needed. One corner follows from the defaults: a payload without SeqNum, or a model built from a null ProdLink, looks up 0. If Get(0) ever does return something, that object is no longer overwritten with defaults for properties nobody supplied. That fits the same rule, and I see no reason to treat it separately.

The names in the set are string literals, each written once in the setter and once in GenerateModel. The nameof operator would be neater, but it needs C# 6 and I cannot tell from these lines which language level the project builds with. The price is that a misspelt literal would make a property silently stop updating existing records, so a test has to cover all of them rather than a sample. Serializer settings are the other thing to check: if the caller tells Json.NET to ignore nulls or default values when reading, it does not call the setter for them, and an explicit null or 0 would then count as missing. With the default settings this does not happen.

Several comments become wrong or incomplete and have to follow. The header says that GenerateModel writes every property back, the summary on GenerateModel describes only members that are not assigned below, and the private constructor's summary should state that its starting values do not count as supplied. The summary on the public constructor should say that copied values do count, because that is what keeps a complete round trip working.

A test should pin down four cases. A payload with only SeqNum and RollCost leaves every other property of an existing ProdLink as it was. A payload that sends null, 0, false or an empty string writes that value. A payload whose SeqNum is unknown yields a ProdLink with every default filled in. And, property by property, a payload that holds just SeqNum and that one property changes it on an existing record, which catches any mismatch between the literal in the setter and the one in GenerateModel. A comparison of the serialized text of a partially read model would also confirm that the output keeps all its properties.

@@ -1,9 +1,11 @@
 /*
  * Carries one ProdLink record across JSON in both directions. ProdLink objects become this shape
  * through the public constructor or, a list at a time, through ToJsonModel. Json.NET builds
- * instances through the private constructor, and GenerateModel writes every property back onto a
+ * instances through the private constructor, and GenerateModel writes the properties back onto a
  * ProdLink. That ProdLink is the one ProdLink.Get returns for SeqNum, or a new one when Get
- * returns null. Equals and GetHashCode both look only at SeqNum, so the class behaves in sets and
+ * returns null. A new one receives every property; an existing one receives SeqNum and only those
+ * other properties that the JSON or calling code has assigned.
+ * Equals and GetHashCode both look only at SeqNum, so the class behaves in sets and
  * dictionaries as a key wrapper around that number.
  */
 using Zenlavo.Model.Common;
@@ -16,56 +18,68 @@
 	public class ProdLinkJsonModel
 	{
 		#region Properties
+		// Every setter except that of SeqNum adds its property name to this set, whatever the value
+		// is, so an explicit null, 0, false or empty string counts as assigned too. GenerateModel
+		// uses the same names to decide what to write onto an existing ProdLink.
+		private readonly HashSet<string> assigned = new HashSet<string>();
+		private int colorSeqNum, linkID, priceListSeqNum, storeCode;
+		private string privateStyle, privateColor, supplierStyle, color;
+		private string supplierStyleNumber, privateStyleNumber, supplierColorNumber, privateColorNumber;
+		private string supplier, manufacturer, sku, productType, reserved, insertedBy, lastChangedBy;
+		private double rollCost, cutCost;
+		private bool defaultChoice;
+		private DateTime? insertedDateTime, lastChangedDateTime;
+
 		[Newtonsoft.Json.JsonPropertyAttribute()]
 		public int SeqNum { get; set; }
 		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public int ColorSeqNum { get; set; }
-		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public int LinkID { get; set; }
-		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public int PriceListSeqNum { get; set; }
-		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public string PrivateStyle { get; set; }
-		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public string PrivateColor { get; set; }
-		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public string SupplierStyle { get; set; }
-		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public string Color { get; set; }
-		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public string SupplierStyleNumber { get; set; }
-		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public string PrivateStyleNumber { get; set; }
-		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public string SupplierColorNumber { get; set; }
-		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public string PrivateColorNumber { get; set; }
-		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public string Supplier { get; set; }
-		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public string Manufacturer { get; set; }
-		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public double RollCost { get; set; }
-		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public double CutCost { get; set; }
-		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public string SKU { get; set; }
-		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public bool DefaultChoice { get; set; }
-		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public string ProductType { get; set; }
-		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public string Reserved { get; set; }
-		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public int Store_Code { get; set; }
-		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public string InsertedBy { get; set; }
-		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public DateTime? InsertedDateTime { get; set; }
-		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public string LastChangedBy { get; set; }
-		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public DateTime? LastChangedDateTime { get; set; }
+		public int ColorSeqNum { get { return this.colorSeqNum; } set { this.colorSeqNum = value; this.assigned.Add("ColorSeqNum"); } }
+		[Newtonsoft.Json.JsonPropertyAttribute()]
+		public int LinkID { get { return this.linkID; } set { this.linkID = value; this.assigned.Add("LinkID"); } }
+		[Newtonsoft.Json.JsonPropertyAttribute()]
+		public int PriceListSeqNum { get { return this.priceListSeqNum; } set { this.priceListSeqNum = value; this.assigned.Add("PriceListSeqNum"); } }
+		[Newtonsoft.Json.JsonPropertyAttribute()]
+		public string PrivateStyle { get { return this.privateStyle; } set { this.privateStyle = value; this.assigned.Add("PrivateStyle"); } }
+		[Newtonsoft.Json.JsonPropertyAttribute()]
+		public string PrivateColor { get { return this.privateColor; } set { this.privateColor = value; this.assigned.Add("PrivateColor"); } }
+		[Newtonsoft.Json.JsonPropertyAttribute()]
+		public string SupplierStyle { get { return this.supplierStyle; } set { this.supplierStyle = value; this.assigned.Add("SupplierStyle"); } }
+		[Newtonsoft.Json.JsonPropertyAttribute()]
+		public string Color { get { return this.color; } set { this.color = value; this.assigned.Add("Color"); } }
+		[Newtonsoft.Json.JsonPropertyAttribute()]
+		public string SupplierStyleNumber { get { return this.supplierStyleNumber; } set { this.supplierStyleNumber = value; this.assigned.Add("SupplierStyleNumber"); } }
+		[Newtonsoft.Json.JsonPropertyAttribute()]
+		public string PrivateStyleNumber { get { return this.privateStyleNumber; } set { this.privateStyleNumber = value; this.assigned.Add("PrivateStyleNumber"); } }
+		[Newtonsoft.Json.JsonPropertyAttribute()]
+		public string SupplierColorNumber { get { return this.supplierColorNumber; } set { this.supplierColorNumber = value; this.assigned.Add("SupplierColorNumber"); } }
+		[Newtonsoft.Json.JsonPropertyAttribute()]
+		public string PrivateColorNumber { get { return this.privateColorNumber; } set { this.privateColorNumber = value; this.assigned.Add("PrivateColorNumber"); } }
+		[Newtonsoft.Json.JsonPropertyAttribute()]
+		public string Supplier { get { return this.supplier; } set { this.supplier = value; this.assigned.Add("Supplier"); } }
+		[Newtonsoft.Json.JsonPropertyAttribute()]
+		public string Manufacturer { get { return this.manufacturer; } set { this.manufacturer = value; this.assigned.Add("Manufacturer"); } }
+		[Newtonsoft.Json.JsonPropertyAttribute()]
+		public double RollCost { get { return this.rollCost; } set { this.rollCost = value; this.assigned.Add("RollCost"); } }
+		[Newtonsoft.Json.JsonPropertyAttribute()]
+		public double CutCost { get { return this.cutCost; } set { this.cutCost = value; this.assigned.Add("CutCost"); } }
+		[Newtonsoft.Json.JsonPropertyAttribute()]
+		public string SKU { get { return this.sku; } set { this.sku = value; this.assigned.Add("SKU"); } }
+		[Newtonsoft.Json.JsonPropertyAttribute()]
+		public bool DefaultChoice { get { return this.defaultChoice; } set { this.defaultChoice = value; this.assigned.Add("DefaultChoice"); } }
+		[Newtonsoft.Json.JsonPropertyAttribute()]
+		public string ProductType { get { return this.productType; } set { this.productType = value; this.assigned.Add("ProductType"); } }
+		[Newtonsoft.Json.JsonPropertyAttribute()]
+		public string Reserved { get { return this.reserved; } set { this.reserved = value; this.assigned.Add("Reserved"); } }
+		[Newtonsoft.Json.JsonPropertyAttribute()]
+		public int Store_Code { get { return this.storeCode; } set { this.storeCode = value; this.assigned.Add("Store_Code"); } }
+		[Newtonsoft.Json.JsonPropertyAttribute()]
+		public string InsertedBy { get { return this.insertedBy; } set { this.insertedBy = value; this.assigned.Add("InsertedBy"); } }
+		[Newtonsoft.Json.JsonPropertyAttribute()]
+		public DateTime? InsertedDateTime { get { return this.insertedDateTime; } set { this.insertedDateTime = value; this.assigned.Add("InsertedDateTime"); } }
+		[Newtonsoft.Json.JsonPropertyAttribute()]
+		public string LastChangedBy { get { return this.lastChangedBy; } set { this.lastChangedBy = value; this.assigned.Add("LastChangedBy"); } }
+		[Newtonsoft.Json.JsonPropertyAttribute()]
+		public DateTime? LastChangedDateTime { get { return this.lastChangedDateTime; } set { this.lastChangedDateTime = value; this.assigned.Add("LastChangedDateTime"); } }
 
 		#endregion Properties
 
@@ -74,7 +88,9 @@
 		/// Json.NET uses this constructor because of the JsonConstructor attribute and then assigns
 		/// only the properties found in the JSON. A payload that omits, say, RollCost and Supplier
 		/// yields 0d and an empty string for them rather than null. Numbers start at 0,
-		/// DefaultChoice at false, strings at empty and the two timestamps at null.
+		/// DefaultChoice at false, strings at empty and the two timestamps at null. These starting
+		/// values do not count as assigned, so GenerateModel never writes them over the values of
+		/// an existing ProdLink.
 		/// </summary>
 		[Newtonsoft.Json.JsonConstructor()]
 		private ProdLinkJsonModel()
@@ -104,13 +120,14 @@
 			this.InsertedDateTime = null;
 			this.LastChangedBy = "";
 			this.LastChangedDateTime = null;
+			this.assigned.Clear();
 		}
 
 		/// <summary>
 		/// Chains to the private constructor first, so a null prodlink gives a fully defaulted
 		/// model with SeqNum 0. For a non-null source all twenty-five values are copied unchanged,
 		/// including nulls, so the empty-string defaults survive only when the source itself is
-		/// null.
+		/// null. Copied values count as assigned, so GenerateModel writes all of them back.
 		/// </summary>
 		public ProdLinkJsonModel(ProdLink prodlink): this()
 		{
@@ -149,41 +166,44 @@
 		/// <summary>
 		/// The lookup by SeqNum comes before any assignment so that an existing ProdLink is updated
 		/// rather than replaced. When Get returns null a new ProdLink is created, and it receives
-		/// this model's SeqNum as well. Any members of the returned object that are not assigned
-		/// below keep whatever values Get gave them.
+		/// every property of this model, defaults included. An existing ProdLink receives SeqNum
+		/// and only those other properties that were assigned after the defaults were set, by
+		/// Json.NET or by other code; a payload that omits CutCost leaves the stored CutCost alone.
+		/// Any other members of the returned object keep whatever values Get gave them.
 		/// </summary>
 		public ProdLink GenerateModel()
 		{
 			ProdLink prodlink = Zenlavo.Model.Common.ProdLink.Get(this.SeqNum);
-			if (prodlink == null)
+			bool isNew = (prodlink == null);
+			if (isNew)
 			{
 				prodlink = new ProdLink();
 			}
 			prodlink.SeqNum = this.SeqNum;
-			prodlink.ColorSeqNum = this.ColorSeqNum;
-			prodlink.LinkID = this.LinkID;
-			prodlink.PriceListSeqNum = this.PriceListSeqNum;
-			prodlink.PrivateStyle = this.PrivateStyle;
-			prodlink.PrivateColor = this.PrivateColor;
-			prodlink.SupplierStyle = this.SupplierStyle;
-			prodlink.Color = this.Color;
-			prodlink.SupplierStyleNumber = this.SupplierStyleNumber;
-			prodlink.PrivateStyleNumber = this.PrivateStyleNumber;
-			prodlink.SupplierColorNumber = this.SupplierColorNumber;
-			prodlink.PrivateColorNumber = this.PrivateColorNumber;
-			prodlink.Supplier = this.Supplier;
-			prodlink.Manufacturer = this.Manufacturer;
-			prodlink.RollCost = this.RollCost;
-			prodlink.CutCost = this.CutCost;
-			prodlink.SKU = this.SKU;
-			prodlink.DefaultChoice = this.DefaultChoice;
-			prodlink.ProductType = this.ProductType;
-			prodlink.Reserved = this.Reserved;
-			prodlink.Store_Code = this.Store_Code;
-			prodlink.InsertedBy = this.InsertedBy;
-			prodlink.InsertedDateTime = this.InsertedDateTime;
-			prodlink.LastChangedBy = this.LastChangedBy;
-			prodlink.LastChangedDateTime = this.LastChangedDateTime;
+			if (isNew || this.assigned.Contains("ColorSeqNum")) { prodlink.ColorSeqNum = this.ColorSeqNum; }
+			if (isNew || this.assigned.Contains("LinkID")) { prodlink.LinkID = this.LinkID; }
+			if (isNew || this.assigned.Contains("PriceListSeqNum")) { prodlink.PriceListSeqNum = this.PriceListSeqNum; }
+			if (isNew || this.assigned.Contains("PrivateStyle")) { prodlink.PrivateStyle = this.PrivateStyle; }
+			if (isNew || this.assigned.Contains("PrivateColor")) { prodlink.PrivateColor = this.PrivateColor; }
+			if (isNew || this.assigned.Contains("SupplierStyle")) { prodlink.SupplierStyle = this.SupplierStyle; }
+			if (isNew || this.assigned.Contains("Color")) { prodlink.Color = this.Color; }
+			if (isNew || this.assigned.Contains("SupplierStyleNumber")) { prodlink.SupplierStyleNumber = this.SupplierStyleNumber; }
+			if (isNew || this.assigned.Contains("PrivateStyleNumber")) { prodlink.PrivateStyleNumber = this.PrivateStyleNumber; }
+			if (isNew || this.assigned.Contains("SupplierColorNumber")) { prodlink.SupplierColorNumber = this.SupplierColorNumber; }
+			if (isNew || this.assigned.Contains("PrivateColorNumber")) { prodlink.PrivateColorNumber = this.PrivateColorNumber; }
+			if (isNew || this.assigned.Contains("Supplier")) { prodlink.Supplier = this.Supplier; }
+			if (isNew || this.assigned.Contains("Manufacturer")) { prodlink.Manufacturer = this.Manufacturer; }
+			if (isNew || this.assigned.Contains("RollCost")) { prodlink.RollCost = this.RollCost; }
+			if (isNew || this.assigned.Contains("CutCost")) { prodlink.CutCost = this.CutCost; }
+			if (isNew || this.assigned.Contains("SKU")) { prodlink.SKU = this.SKU; }
+			if (isNew || this.assigned.Contains("DefaultChoice")) { prodlink.DefaultChoice = this.DefaultChoice; }
+			if (isNew || this.assigned.Contains("ProductType")) { prodlink.ProductType = this.ProductType; }
+			if (isNew || this.assigned.Contains("Reserved")) { prodlink.Reserved = this.Reserved; }
+			if (isNew || this.assigned.Contains("Store_Code")) { prodlink.Store_Code = this.Store_Code; }
+			if (isNew || this.assigned.Contains("InsertedBy")) { prodlink.InsertedBy = this.InsertedBy; }
+			if (isNew || this.assigned.Contains("InsertedDateTime")) { prodlink.InsertedDateTime = this.InsertedDateTime; }
+			if (isNew || this.assigned.Contains("LastChangedBy")) { prodlink.LastChangedBy = this.LastChangedBy; }
+			if (isNew || this.assigned.Contains("LastChangedDateTime")) { prodlink.LastChangedDateTime = this.LastChangedDateTime; }
 			return prodlink;
 		}
 		#endregion Generate Model
